When a block's neighbor list holds a number that matches no sibling block, setup says nothing and the color checks simply skip that neighbor, so a mistake in puzzle data can go unnoticed. A failed color check is just as quiet: it answers false without saying which neighbor or which colors caused it. Setup should warn about unmatched neighbor numbers, while -1 and other negatives stay quiet. It should also be possible to turn on, per block in the Inspector, an explanation of each failed check, off by default. Check results must not change.

SetContactBlockPartsArrFunc looks up a sibling called blockParts plus the number for each entry and fills the slot only when the lookup succeeds. There is no other branch, so a failed lookup leaves null and moves on. The comment above the method describes this as intended for a number such as -1, and says the checks skip the null slot. The trouble is that a wrong number is treated exactly like a deliberate -1.

Take a block set up with 2, 7 and -1 where blockParts2 exists and blockParts7 does not. Today slot 0 holds blockParts2, slots 1 and 2 are null, and the console stays empty. The block is then judged without its neighbor 7, so a coloring that clashes there can pass. With the new lines the slots come out identical, but one warning names the block, its NurieNum and the number 7. The -1 is not mentioned.

I draw the line at zero: a negative number with no sibling is quiet, anything from 0 up is reported. The only quiet value the comment gives is -1, and treating all negatives alike fits its "such as". Whether any puzzle data pads its lists with a non-negative filler still has to be checked; if it does, those entries would show up as warnings. I gather the missing numbers and warn once per block rather than once per number, because a badly shifted list could otherwise flood the console. The warning is always on, since it points to a data mistake and can only appear when a neighbor list is set.

The second gap is in the two checks. Both return false at the first neighbor that fails, and the caller gets only the bool. The correctness condition joins three separate causes: equal colors, this block white, or the neighbor white. From a bare false nobody can tell a real clash from a block that is still unpainted. Suppose this block is red and the neighbor is white. CheckIsCorrectContactBlockColorFunc returns false today and still does, but with the explanation turned on the console also gives both block names, both colors and the reason "neighbor is white". The same pair in the hint check does not fail on that neighbor, so nothing is logged for it.

This part has to be opt-in. NurieJudegeManager calls both checks, and failing is an ordinary state while a puzzle is unfinished, so unconditional messages would probably bury everything else. A serialized bool follows how the other inspectable fields here are declared, can be ticked on just the suspicious block during play, and starts out false. I considered returning a richer result from the checks instead, but callers use them directly as conditions, and a diagnostic need does not justify changing that contract.

Both checks share one private helper, so the wording stays the same and only the check's name differs. The helper tests equality first, then this block being white, and otherwise concludes that the neighbor is white. That last step is safe because it is only called once a failure condition has held, and the hint check only ever reaches it with equal colors. Two white blocks are reported as "same color"; that is true for both checks, and the printed colors show they are white. The helper reads _materialColor and compares with the same operator as the conditions do, so the stated reason cannot disagree with the result.

One limit remains: because each check stops at the first failure, the message covers that neighbor only, and later clashes appear once the first is resolved. Continuing the loop just to list them all would make the checks do extra work for the sake of logging, so I leave the early return alone. Passing the component as the log context lets a click on the message highlight the block in the editor.

A test should set up a block with 2, 7 and -1 and only sibling 2, then expect exactly one warning that contains 7 and not -1, and a three-slot array with only the first filled. A list of only -1 should give no warning. For the checks, a red pair should return false silently by default, and return false with one "same color" message when the option is on.

@@ -11,6 +11,8 @@
 	[SerializeField] int[] _contactBlockPartsArr;
 	[SerializeField] GameObject[] _contactBlockPartsGOArr;
 	[SerializeField] int _putColorNum;
+	[Tooltip("Log the neighbor, the colors and the reason behind each failed color check.")]
+	[SerializeField] bool _isLogFailedCheck;
 	Color _materialColor;
 	int _nurieNum;
 	NurieManager _nurieManager;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Can run before Start, so it fetches NurieManager itself if needed. Neighbors are siblings
 	/// named blockParts plus the number. A number with no sibling, such as -1, leaves a null slot
-	/// that the checks skip.
+	/// that the checks skip. Negative numbers are left out quietly; any other number with no
+	/// sibling is probably a data mistake and is reported in one warning per block.
 	/// </summary>
 	public void SetContactBlockPartsArrFunc(int[] arr){
 		if(!_nurieManager){
@@ -35,10 +38,18 @@
 		_contactBlockPartsArr = arr;
 		Transform parentRT = transform.parent;
 		_contactBlockPartsGOArr = new GameObject[arr.Length];
+		string missingNums = "";
 		for(int i=0;i<arr.Length;i++){
 			if(parentRT.Find("blockParts" + arr[i])){
 				_contactBlockPartsGOArr[i] = parentRT.Find("blockParts" + arr[i]).gameObject;
+			}else if(arr[i] >= 0){
+				missingNums += (missingNums == "" ? "" : ", ") + arr[i];
 			}
+		}
+		if(missingNums != ""){
+			Debug.LogWarning(
+				gameObject.name + " (NurieNum " + _nurieNum + ") has neighbor numbers with no sibling block: "
+				+ missingNums + ". The color checks will skip them.", this);
 		}
 	}
 
@@ -77,6 +88,7 @@
 			}
 			Color _checkMaterialColor = _contactBlockPartsGOArr[i].GetComponent<GameBlockPartsInfo>().GetMaterialColorFunc();
 			if(_materialColor == _checkMaterialColor || _materialColor == Color.white ||  _checkMaterialColor == Color.white){
+				LogFailedCheckFunc("Correct", _contactBlockPartsGOArr[i], _checkMaterialColor);
 				return false;
 			}
 		}
@@ -98,9 +110,33 @@
 			}
 			Color _checkMaterialColor = _contactBlockPartsGOArr[i].GetComponent<GameBlockPartsInfo>().GetMaterialColorFunc();
 			if(_materialColor == _checkMaterialColor){
+				LogFailedCheckFunc("Hint", _contactBlockPartsGOArr[i], _checkMaterialColor);
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Explains a failed check in the console. Call it only after a check has failed on the given
+	/// neighbor. Does nothing unless _isLogFailedCheck is ticked in the Inspector.
+	/// </summary>
+	void LogFailedCheckFunc(string checkName, GameObject contactGO, Color contactColor){
+		if(!_isLogFailedCheck){
+			return;
+		}
+		string reason;
+		if(_materialColor == contactColor){
+			reason = "same color";
+		}else if(_materialColor == Color.white){
+			reason = "this block is white";
+		}else{
+			reason = "neighbor is white";
+		}
+		Debug.Log(
+			checkName + " check failed (NurieNum " + _nurieNum + "): "
+			+ gameObject.name + " " + _materialColor
+			+ " next to " + contactGO.name + " " + contactColor
+			+ ", " + reason, this);
+	}
 }
